Let a unit be added to a room at a chosen position and size on the room picture. Today adding a unit by name always uses the default rectangle, so placing one means building the entry by hand, repeating the duplicate check and skipping the limits that apply when a room is loaded. An out-of-range unit then sits in one place until the next load and in another afterwards. The limits should be the same in both cases. A unit the room already has must stay untouched, and the caller should learn whether anything was added. Adding by name alone must behave as now.

UnitAdd takes only a name. It asks UnitGet whether the room already has that name, and if not it creates a roomUnit, sets its unit field and appends it. The position is never mentioned, so every new entry keeps the default rectangle: X and Y at 0, width and height at 0.02. Several units added this way all lie on top of each other in the top left corner until something moves them.

Code that knows where a unit belongs has to go around this method. The configuration code does so today: it checks that UnitGet returns null, creates a roomUnit, fills in the name and parts of pos, and adds it to Units itself. That repeats the duplicate rule outside the class. It probably also skips the range rule, because that rule sits in the middle of roomUnit.ReadXml, where only loading reaches it.

The missing range rule is what makes this more than a convenience. Take a unit placed by hand with X 1.3, Y 0.4 and a width and height of 0.1. In memory it keeps X 1.3, which lies outside the picture. WriteXml stores pos without checking it, and on the next load the rule resets X to 0, so the unit jumps to the left edge. With the new lines the same rectangle handed to UnitAdd gets X 0 at once, with the other three values unchanged, and a later load has no reason to move it.

I add a second UnitAdd that takes a RectangleF next to the name. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and RectangleF has no useful compile-time default: an all-zero rectangle would have its size reset to 0.05, not the 0.02 a new entry gets now. The one-argument form therefore stays and passes new roomUnit().pos along. That rectangle, 0, 0, 0.02, 0.02, is within every limit, so callers that pass only a name get the same entry as before, and the duplicate check still exists in one place.

For the range rule I do not want a second copy of the comparisons. I split ReadXml so that the checks become a method of roomUnit called PosLimit, which ReadXml calls right after reading the height. The Flag attribute is then read after the limits, as it is now, and its try block keeps swallowing a failed read so that flag holds its earlier value. Loading gives the same result for any file. PosLimit is public, like the other members here, so code that assigns pos directly can use it too.

If the name already exists, I leave that entry alone, position included. UnitAdd already means "make sure it is there", and quietly moving a unit the user has arranged would be a nasty surprise. Since the caller may care about the difference, the new form returns true when it adds an entry and false when the name was found. Anyone who wants to move an existing unit can still take it from UnitGet and set pos.

I keep the reset behaviour and do not clamp. Clamping 1.3 to 1 might look kinder, but it would change what existing files load as, and the two paths would disagree again unless both changed. I also leave alone a rectangle whose X and width are each valid but together reach past the right edge, since loading accepts that today. The comment on pos names ReadXml as the place that enforces the range, so it has to name PosLimit instead, and the header should mention placing.

A test should add "Lamp" at 0.3, 0.4, 0.1, 0.1 and expect true and exactly that rectangle. Adding "lamp" elsewhere should then return false, with one entry still at the first position. Adding another unit with X 1.3 and width 0 should give X 0 and width 0.05, and adding by name alone should still give 0.02 for both sizes. Last, reading a Unit element with the same bad values should end with the same rectangle as placing it, which pins down that both paths share one rule.

@@ -3,7 +3,8 @@
  * reads and writes it as XML. The caller opens and closes the Room element; WriteXml adds the
  * attributes and a Units child with one Unit per roomUnit, and ReadXml reads the attributes and
  * then consumes child nodes up to the closing Room tag. Unit names are matched ignoring case, so
- * UnitAdd never adds a second entry that differs only in case.
+ * UnitAdd never adds a second entry that differs only in case. UnitAdd can also place the new unit
+ * on the picture, with the same limits that ReadXml puts on a stored position.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,30 @@
         //! \param parName
         public void UnitAdd(string parName)
         {
-            // UnitGet serves as the duplicate check, so an existing name is skipped; a new entry
-            // keeps roomUnit's default position and flag.
+            // A new entry keeps roomUnit's default position and flag.
+            UnitAdd(parName, new roomUnit().pos);
+        }
+
+        //! Adds a unit at a position on the room picture
+        //! \param parName
+        //! \param parPos fractions of the room picture, limited by roomUnit.PosLimit
+        //! \return true if the unit was added, false if the room already has it
+        public bool UnitAdd(string parName, RectangleF parPos)
+        {
+            // UnitGet serves as the duplicate check, so an existing name is skipped and keeps its
+            // position; a new entry keeps roomUnit's default flag.
             roomUnit inf = null;
             inf = UnitGet(parName);
             if (inf == null)
             {
                 inf = new roomUnit();
                 inf.unit = parName;
+                inf.pos = parPos;
+                inf.PosLimit();
                 units.Add(inf);
-            }
+                return true;
+            }
+            return false;
         }
 
         //! Returns a unit and marks it as available if a specific action is available
@@ -175,7 +190,7 @@
     public class roomUnit
     {
         /// <summary>
-        /// Position and size are fractions of the room picture; ReadXml forces them into 0..1, with
+        /// Position and size are fractions of the room picture; PosLimit forces them into 0..1, with
         /// width and height also required to be above 0.
         /// </summary>
         public RectangleF pos = new RectangleF(0.0f, 0.0f, 0.02f, 0.02f);
@@ -200,6 +215,24 @@
             pos.Y = reader.ReadAttrFloat("Y", 0.0f);
             pos.Width = reader.ReadAttrFloat("Width", 0.05f);
             pos.Height = reader.ReadAttrFloat("Height", 0.05f);
+            PosLimit();
+
+            try
+            {
+                // A Flag that cannot be read keeps the value the object had before the call,
+                // DisplayOpen for a new entry.
+                reader.ReadAttrInt("Flag", ref iVal, iVal);
+                flag = (Modes)iVal;
+            }
+            catch
+            {
+            }
+        }
+
+        //! Resets each part of the position that is out of range
+        public void PosLimit()
+        {
+            // Shared by ReadXml and room.UnitAdd, so both accept the same positions.
 
             // Out-of-range values are reset rather than clamped: an X of 1.3 becomes 0, and a
             // width of 0 or 1.5 becomes 0.05. pos is a field of struct type, so its members can be
@@ -223,16 +256,6 @@
             {
                 pos.Height = 0.05f;
             }
-            try
-            {
-                // A Flag that cannot be read keeps the value the object had before the call,
-                // DisplayOpen for a new entry.
-                reader.ReadAttrInt("Flag", ref iVal, iVal);
-                flag = (Modes)iVal;
-            }
-            catch
-            {
-            }
 
         }
 
